Panels only render correctly when their type is written exactly in lower case. A panel whose type arrives as "Warning" or "INFO" gets no icon and no colour, because both the icon lookup and the colour choice compare the type case-sensitively. Panels also lose their colour partway through: once any child clears font formatting, as mentions and status lozenges do, every later child of the panel falls back to default text colour. Panel types should be recognised regardless of case, and the panel colour should hold for every child of the panel.

Today the converter takes the panel type string and uses it twice, verbatim. It builds a manifest resource name by inserting the type between a fixed namespace prefix and ".svg", and it switches on the same string to pick a text colour. Both comparisons are exact: `GetManifestResourceStream` matches resource names case-sensitively, and the C# `switch` on a string is an ordinal comparison. A type of "Warning" therefore misses the icon, falls through to `default` in the colour switch, and writes its children in whatever colour was already active. Nothing in the converter normalises the type first.

The second weakness is spelled out in the existing comment in `Convert`: children inherit the colour only "until one of them clears font formatting". The colour is set once, before the loop, and never again. So an info panel with two paragraphs, the first containing a mention, renders the second paragraph in default colour, because the mention converter's `ClearFormatting` call wipes the colour and nothing restores it.

For the colour, I want to replace the switch with a static dictionary keyed by panel type, built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive matching for free, keeps the five existing RGB values exactly as they are, and turns "add a new panel type" into adding one table entry instead of a new case block. A lookup helper returns a nullable `Color`: a value for known types, null for unknown ones. The dictionary throws on a null key, so the helper checks for null first and treats it as unknown, which matches today's behaviour where a null type lands in `default`.

With the colour resolved once into a local, the loop can reapply it before converting each child. That is the natural fix the existing comment points toward: rather than hoping no child clears formatting, the converter reasserts its colour at every child boundary. The apply helper does nothing when the colour is null, which preserves the documented rule that unknown types keep whatever colour is already set. I considered asking the child converters not to clear formatting, but they clear it for good reason in their own context and the panel should not depend on their internals. One edge stays out of reach: text after a mention inside the same paragraph still loses the colour, since that clearing happens inside the child's own conversion. Restoring at child boundaries is as far as this converter can go on its own.

For the icon, I cannot ask the runtime for a case-insensitive resource stream, so I resolve the name first by scanning `GetManifestResourceNames()` for an entry equal, ignoring case, to the expected prefix plus type plus ".svg". If one is found I open that exact name; if not, the method returns early as it does today when the stream is null. A null or empty type returns no name straight away; today such a type produces a name ending in "..svg", which is presumably not an embedded resource, so the outcome is the same. The scan runs once per panel over a short list of names, which is negligible next to inserting an image. The namespace prefix moves into a constant so the scan and the comparison share one spelling.

Order matters for what a reader sees in the output. Today the icon and its two trailing spaces are written before the colour is set, so they appear in the surrounding colour. I keep that: the image is inserted first, and the colour is applied only inside the loop, immediately before each child. For an empty panel the old code set the colour and cleared it straight away; the new code never sets it, and the final `ClearFormatting` still runs, so the builder ends in the same state.

Worked examples. A panel of type "WARNING" with one paragraph: today the resource name ends in "InfoPanelIcons.WARNING.svg", which misses the icon that is presumably embedded in lower case, the switch hits `default`, and the paragraph is written uncoloured. With the change the scan finds the icon, the dictionary yields (255, 153, 31), and the paragraph is orange. An "info" panel with two paragraphs, the first containing a mention: today the second paragraph is default coloured; with the change the colour (0, 82, 204) is set again before the second paragraph, so it renders blue.

The header comment and the comments inside `Convert` and `InsertPanelImage` describe case-sensitive lookup, a colour switch, and colour that lasts only until a child clears it; all three become false and need rewording. I need `System` for `StringComparison` and `System.Collections.Generic` for the dictionary. The factory constructs the converter with `new AdfPanelConverter(this)`, and the constructor and `Convert` signature stay untouched, so that registration keeps working.

Tests should pin down that each of the five known types in lower, upper and mixed case gets its icon and exact RGB colour; that an unknown type and a null type write only the children without touching the current colour; that a child clearing formatting does not strip the colour from the next sibling; and that the icon and separator are still written before any colour change.

@@ -1,11 +1,14 @@
 /*
  * Renders a panel node by looking up an embedded SVG icon named after the panel type, setting a
  * text colour for that type, converting every child through the factory and finally clearing font
- * formatting. The panel type string drives both the resource name and the colour, so a new type
- * needs both an icon resource and a case in the colour switch to render fully.
+ * formatting. The panel type string drives both the resource name and the colour, matched without
+ * regard to case, so a new type needs both an icon resource and an entry in the colour table to
+ * render fully.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Nodes;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Nodes.TopLevelBlockNodes;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,18 @@
     /// </summary>
     public class AdfPanelConverter : IAdfNodeConverter
     {
+        private const string PanelIconResourcePrefix = "Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Resources.InfoPanelIcons.";
+
+        // Text colour per panel type. Lookups ignore case, so "Info" and "INFO" match "info".
+        private static readonly Dictionary<string, Color> PanelFontColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "info", Color.FromArgb(0, 82, 204) },
+            { "note", Color.FromArgb(82, 67, 170) },
+            { "warning", Color.FromArgb(255, 153, 31) },
+            { "success", Color.FromArgb(0, 135, 90) },
+            { "error", Color.FromArgb(222, 53, 11) },
+        };
+
         private AdfConverterFactory _parentFactory;
         public AdfPanelConverter(AdfConverterFactory parentFactory) { _parentFactory = parentFactory; }
         public void Convert(AdfNode adfNode)
@@ -28,12 +43,14 @@
 
             // The icon is inserted before the colour is set. A type without an icon resource still
             // gets its colour, and a type with neither writes only the children.
+            Color? panelColor = GetPanelFontColor(adfPanel.Attributes.PanelType);
             InsertPanelImage(adfPanel.Attributes.PanelType);
-            SetPanelFontColor(adfPanel.Attributes.PanelType);
-            // Children inherit the colour until one of them clears font formatting, as the mention
-            // and status converters do.
+            // Children that clear font formatting, as the mention and status converters do, would
+            // otherwise drop the panel colour for every sibling after them, so it is set again
+            // before each child.
             foreach (AdfNode content in adfPanel.Content)
             {
+                ApplyPanelFontColor(panelColor);
                 _parentFactory.Convert(content);
             }
             _parentFactory.DocumentBuilder.Font.ClearFormatting();
@@ -42,9 +59,11 @@
         private void InsertPanelImage(string panelType)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            // Resource lookup is case-sensitive, so the panel type must match the icon's resource
-            // name exactly.
-            string resourceName = $"Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Resources.InfoPanelIcons.{panelType}.svg";
+            // Resource lookup is case-sensitive, so the exact resource name is found first by
+            // comparing the panel type against the embedded names without regard to case.
+            string resourceName = FindPanelIconResource(thisAssembly, panelType);
+            if (resourceName == null)
+                return;
 
             using (Stream stream = thisAssembly.GetManifestResourceStream(resourceName))
             {
@@ -57,29 +76,32 @@
             }
         }
 
-        private void SetPanelFontColor(string panelType)
+        private static string FindPanelIconResource(Assembly assembly, string panelType)
         {
-            switch (panelType)
+            if (string.IsNullOrEmpty(panelType))
+                return null;
+
+            string wantedName = PanelIconResourcePrefix + panelType + ".svg";
+            foreach (string name in assembly.GetManifestResourceNames())
             {
-                case "info":
-                    _parentFactory.DocumentBuilder.Font.Color = Color.FromArgb(0, 82, 204);
-                    break;
-                case "note":
-                    _parentFactory.DocumentBuilder.Font.Color = Color.FromArgb(82, 67, 170);
-                    break;
-                case "warning":
-                    _parentFactory.DocumentBuilder.Font.Color = Color.FromArgb(255, 153, 31);
-                    break;
-                case "success":
-                    _parentFactory.DocumentBuilder.Font.Color = Color.FromArgb(0, 135, 90);
-                    break;
-                case "error":
-                    _parentFactory.DocumentBuilder.Font.Color = Color.FromArgb(222, 53, 11);
-                    break;
-                // Unknown types keep whatever colour is already set.
-                default:
-                    break;
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                    return name;
             }
+            return null;
+        }
+
+        private static Color? GetPanelFontColor(string panelType)
+        {
+            if (panelType != null && PanelFontColors.TryGetValue(panelType, out Color color))
+                return color;
+            return null;
+        }
+
+        private void ApplyPanelFontColor(Color? panelColor)
+        {
+            // Unknown types keep whatever colour is already set.
+            if (panelColor.HasValue)
+                _parentFactory.DocumentBuilder.Font.Color = panelColor.Value;
         }
     }
 }
